When a primitive loses its figure, updating its component frame clears the drawn mesh but leaves the constraint symbols from the previous update in place, so they annotate something that is no longer drawn. Symbols should disappear along with the figure. It should also be possible to bring a frame's symbols up to date on their own, for instance after constraint display is switched, without releasing and rebuilding the mesh. Callers should do this through a public refreshConstraintSymbols() on ComponentFrameAdapter. Figure drawing, segment counts and non-primitive components should behave as they do now.

The heart of this is updateSource(). It releases all meshes, asks the component for its figure, and does everything else inside the branch for a figure that is not null. Calling updateConstraintSymbols() is one of the things inside that branch, and the comment there says so plainly: the symbols are refreshed only when a figure exists. So the mesh half handles a missing figure, because the release comes first, while the symbol half does not handle it at all.

Take a primitive that has a figure at the first update and none at the second. On the first pass the present lines update the symbols and build the wire mesh; suppose the conditions for symbols hold, so a symbol frame now hangs under this one. On the second pass the meshes are released, getFigure() gives null, the branch is skipped and the method ends. The frame draws no figure, but its symbol frame is still a child. Nothing on that path looks at the symbols, so they stay until some later update finds a figure again or the frame is taken away.

The second need comes from the same coupling. Whether symbols appear depends on things unrelated to the shape: as the comment in updateConstraintSymbols() lists them, a BlockListener that is not in silent mode and a context that is showing constraints. When one of these changes, the figure is the same as before, yet the natural public way to make this frame react is updateSource(), which releases every mesh, copies the figure and builds the wire mesh again. That is a lot of work to show or hide some annotations.

I want one public method that brings the symbols in line with the frame, and updateSource() should use it as well, so that there is a single rule for both paths. refreshConstraintSymbols() does that. If the last update found a figure it calls updateConstraintSymbols() as before; if it found none it removes the symbols of a primitive. It touches no mesh in either case.

To know which case applies, the frame has to remember the outcome of the last update. I keep that in a private flag, figureMissing, set in updateSource() straight after getFigure(). The alternative is to ask the component for its figure again inside the refresh. I prefer the flag for two reasons. The symbols should agree with what the frame is drawing, not with a figure the component may have gained since and which has no mesh yet. And fetching a figure may not be cheap, which would work against having a light refresh in the first place.

The flag starts as false, and that direction matters. TextPrimitiveFrameAdapter derives from this class, overrides updateSource() and calls updateConstraintSymbols() itself. Unless it also goes through the base method, it never sets the flag. With false as the start value, a refresh on such a frame simply runs updateConstraintSymbols(), which is the call the subclass already makes. A flag named the other way round, saying that a figure is present, would start as false there and the refresh would strip symbols that the subclass had just put up.

I also considered putting the figure test into updateConstraintSymbols() itself. It would be shorter, but that method is what the text subclass calls directly, and I do not know that a text primitive always answers getFigure() with something. A new condition inside it could take symbols away from text. So its behaviour stays as it is, and its comment gains a pointer to where the missing figure is dealt with. While I am there I drop "a primitive" from the list of conditions in that comment, because the test for a primitive encloses the whole block: for another kind of component nothing is removed at all.

The removal needs its own guard. The symbol frame is recognised only as the first child with no source. For a primitive that convention is sound, but removeConstraintSymbols() does not check what kind of component it works for. If I called it for every component without a figure, a non-primitive with a sourceless child would lose that child, whatever it is for. Today such a component with a null figure keeps its children through updateSource(), and with the IBlockPrimitive test in the refresh it still does. I note this on the removal method and beside the lookup, since it is easy to miss.

The order within updateSource() should not move. At present the symbols are updated after the release and before the figure is copied and meshed. In the new form the refresh sits in the same position, between getFigure() and the mesh, so a primitive or other component with a figure makes the same calls in the same sequence. updateConstraintSymbols() is still called virtually, so an override in a subclass is still reached.

The mesh half moves into a private buildFigureMesh(). With symbols now handled outside the branch, what is left in the branch is purely about the mesh: the copy, the segment count and newWireMesh(). Giving it its own method makes the two halves of updateSource() visible and makes it obvious that the refresh has no part in the second one. The copy must stay, because the segment count is set on it and must not reach the component's own figure.

The numbers there do not change. If the scene builder gives a segment count of 12, a primitive under a BlockListener is meshed with 24 segments under the present lines and with 24 under the new ones. A component that is not a primitive, or a canvas with another kind of listener, keeps the count its figure already has. A refresh on its own reaches none of this, so the mesh built with 24 segments simply stays.

Going back to the primitive that loses its figure: on the second update the flag becomes true, the refresh takes its second branch, and the symbol frame is removed if there is one. If there is none, the null test in removeConstraintSymbols() makes the call harmless, so repeated updates without a figure are fine. When the figure returns, the flag goes back to false and the symbols are updated in the usual way. A refresh called while the figure is gone cannot bring symbols back, even if constraints are being shown.

One thing still has to be checked: refreshing twice in a row with symbols shown should not leave two sets behind. The present code already runs updateConstraintSymbols() on every update that finds a figure without removing the old symbols in updateSource() first, so the builder behind it probably replaces what it finds. The new method leans on that same behaviour and adds no new demand, but it may be called more often, so it deserves a look.

Tests should pin down the following. A primitive whose figure goes from present to null has no sourceless child after updateSource(), and has symbols again once the figure returns. A non-primitive with a null figure keeps a sourceless child. refreshConstraintSymbols() after constraint display is switched off removes the symbols while the frame's mesh remains the same one, and the component is not asked for its figure again. Finally, a primitive with a figure should still get twice the scene builder's count, which guards the part that only moved.

@@ -16,6 +16,10 @@
 	/// to other wfc-software objects.  Never the less, having access to many of these
 	/// wfc-software objects is useful.  Accessability is determined by parentChain or
 	/// unique key features which can be asccessed through Component's interface.
+	///
+	/// Besides the figure mesh, the frame of a primitive can carry a child frame with
+	/// constraint symbols.  The symbols can be refreshed without rebuilding the mesh, and
+	/// an update that finds no figure removes them.
 	/// </summary>
 	public class ComponentFrameAdapter : FrameAdapter
 	{
@@ -23,11 +27,34 @@
 		public IBlockComponent component;
 		private IRemoteNameProducer owner;
 		/// <summary>
+		/// True when the last updateSource() of this class found no figure to draw.  It stays
+		/// false for subclasses that build their meshes in their own way.
+		/// </summary>
+		private bool figureMissing = false;
+		/// <summary>
 		/// A component frame always has no parent frame and uses the component as its source.
 		/// </summary>
 		public ComponentFrameAdapter(GeometryCanvas canvas, IBlockComponent component) : base(canvas, component, null)
 		{
 			this.component = component;
+		}
+		/// <summary>
+		/// Brings the constraint symbols in line with the current settings and with the figure
+		/// found by the last update.  The meshes of this frame are neither released nor rebuilt,
+		/// so this is the call to make when only the display of constraints has changed.
+		/// </summary>
+		public virtual void refreshConstraintSymbols()
+		{
+			if (figureMissing == false)
+			{
+				updateConstraintSymbols();
+			}
+			else if (component is IBlockPrimitive)
+			{
+				// There is nothing left to annotate.  Other components are passed over, as a
+				// child of theirs without a source need not be a symbol frame.
+				removeConstraintSymbols();
+			}
 		}
 		public virtual FrameAdapter getHighlightFrame()
 		{
@@ -41,29 +68,42 @@
 			this.component = null;
 			base.onFrameRemove (deferComCalls);
 		}
+		/// <summary>
+		/// Rebuilds the whole frame from the component: first the constraint symbols, then the
+		/// figure mesh.  Use refreshConstraintSymbols() when the figure has not changed.
+		/// </summary>
 		public override void updateSource()
 		{
 			// Old meshes are released first, so a component with no figure ends up drawing
 			// nothing.
 			releaseAllMeshes();
 			FigureUV tempFigure = component.getFigure();
+			figureMissing = (tempFigure == null);
+			// The symbols are refreshed with or without a figure, so that they go when it goes.
+			refreshConstraintSymbols();
 			if (tempFigure != null)
 			{
-				// Constraint symbols are refreshed only when a figure exists.
-				updateConstraintSymbols();
-				// The copy keeps the segment change below off the component's own figure.
-				FigureUV copiedFigure = tempFigure.copy();
+				buildFigureMesh(tempFigure);
+			}
+		}
+		/// <summary>
+		/// Draws a copy of the figure as the wire mesh of this frame.  Constraint symbols are
+		/// not touched.
+		/// </summary>
+		private void buildFigureMesh(FigureUV figure)
+		{
+			// The copy keeps the segment change below off the component's own figure.
+			FigureUV copiedFigure = figure.copy();
 
-				// Some tweakage for silk-screen, to make these take larger numbers
-				if (component is IBlockPrimitive && getCanvas().getListener() is BlockListener)
-				{
-					int numSegments = ((BlockListener) getCanvas().getListener()).getSceneBuilder().getFigureSegmentCount();
-					// Primitives under a BlockListener get twice the scene builder's segment count
-					// for smoother curves.
-					copiedFigure.setSegmentCount(2 * numSegments);
-				}
-				newWireMesh(copiedFigure, true);
+			// Some tweakage for silk-screen, to make these take larger numbers
+			if (component is IBlockPrimitive && getCanvas().getListener() is BlockListener)
+			{
+				int numSegments = ((BlockListener) getCanvas().getListener()).getSceneBuilder().getFigureSegmentCount();
+				// Primitives under a BlockListener get twice the scene builder's segment count
+				// for smoother curves.
+				copiedFigure.setSegmentCount(2 * numSegments);
 			}
+			newWireMesh(copiedFigure, true);
 		}
 		[JavaFlags(4)]
 		public virtual void updateConstraintSymbols()
@@ -71,8 +111,9 @@
 			ComponentFrameAdapter cfa = this;
 			if (component is IBlockPrimitive)
 			{
-				// Symbols are removed unless every condition below holds: a primitive, a
-				// BlockListener not in silent mode, and a context showing constraints.
+				// Symbols are removed unless every condition below holds: a BlockListener not in
+				// silent mode, and a context showing constraints.  Whether there is a figure to
+				// annotate is not asked here, see refreshConstraintSymbols().
 				bool destroySymbols = true;
 				GeometryListener gl = getCanvas().getListener();
 				if (gl is BlockListener)
@@ -96,6 +137,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the constraint symbol frame, if there is one.  To be called for primitives
+		/// only, since the frame is recognised by nothing more than its missing source.
+		/// </summary>
 		private void removeConstraintSymbols()
 		{
 			FrameAdapter constraintSymbolFrame = getConstraintSymbolFrame();
@@ -109,7 +154,8 @@
 		public virtual FrameAdapter getConstraintSymbolFrame()
 		{
 			// The constraint symbol frame is the first child with no source; other children must
-			// all have one.
+			// all have one.  This is relied on for primitives only, so the removal of symbols in
+			// this class is always preceded by a check for a primitive.
 			int count = countChildren();
 			if (count > 0)
 			{
